The finance service tests look at the cash book only loosely. Payment entries are filtered and summed, and cash adjustments and paid payables are checked by origin, type and status but never by amount. A duplicated, misplaced or wrongly valued entry could go unnoticed, and several rejected operations are never followed by a look at the book. Each scenario should state exactly which cash entries exist, with type, origin and amount, including after a rejection or a void. Also cover collecting an overdue invoice in parts, and a book mixing payments, adjustments, paid payables and a still pending one.

The cash book is where the payments, adjustments and paid payables in these tests end up, yet it gets the weakest assertions. The invoice scenario takes the entries whose Tipo is "Ingreso" and whose Origen is "Pago", adds up Monto and expects 925. The payable scenario compares the sorted list of origins and then checks Tipo and Estado on each entry. Neither says what the book as a whole contains.

The filter in the first one is the real problem, because it discards exactly the entries that would reveal a mistake. Suppose the book holds the two payments of 400 and 525 plus a stray income entry of 925 with some other origin. The present check keeps 400 and 525, gets 925 and passes. The sum has its own blind spot: payments booked as 500 and 425 also give 925, although neither matches what was registered.

The payable scenario has the opposite gap. It catches an extra entry, since the origin list has to be exactly "AjusteManual" and "CuentaPorPagar", but it never reads Monto. If the payable of 300 were booked as 30, the origins would still match, both entries would still be "Egreso" and "Registrado", and the test would pass. For a cash book, the amount is the part that matters most.

So I want one way to state the complete book, used by every scenario: a list of type, origin and amount that must match what ObtenerCajaAsync returns, with nothing missing and nothing extra. With the stray 925 entry, the comparison sees three entries against two and fails. With the payable booked as 30, it sees 30 against 300 and fails. An empty expectation means an empty book, which reads well after a rejection.

I could instead add an amount assertion next to each existing check. That would repair the payable case but leave the filter in place, and every new scenario would have to decide again which properties to look at. A small private helper in the test class keeps the rule in one place, and each call reads like the page of the book it describes.

Order needs a decision. I know of no ordering promise from ObtenerCajaAsync, and entries that share a date could probably come back either way. The current origin check already sorts before comparing, so I do the same, but over the whole tuple. Sorting on all three fields also settles the case of two entries with the same origin, such as two payments or two manual adjustments, and duplicates still count because I compare sequences and not sets.

I leave Estado out of the helper on purpose. The tests establish "Registrado" and "Anulado" for adjustments and payables, but the present lines say nothing about the status of an entry that comes from a payment, and I do not want to pin a value I am only guessing. The existing status assertions stay, and after the void I add one for the manual adjustment, which should remain "Registrado".

Voiding deserves the full comparison too. The current lines show that the payable's entry becomes "Anulado", but they do not say whether its amount survives or whether the adjustment is touched. I expect the book to keep an "Egreso" of 50 and an "Egreso" of 300 after AnularCuentaPorPagarAsync, because the comment there says the entry is marked instead of removed. That is a stronger statement than today's, and it depends on the service leaving Monto alone, which it probably does.

Rejections are the other half. The 525.01 payment is refused, and its comment relies on the later totals to show that it left nothing behind. That evidence is indirect and arrives only after another payment has gone through. I prefer to look immediately: the invoice still shows 400 paid and "Pendiente", there is one payment, and the book holds a single 400 entry. The comment then has to change, since the proof no longer waits for the end of the test.

The same applies to the discount larger than the subtotal, where only the invoice list is checked, and to the unknown student code, where nothing is checked after the exception. In the first I also expect no payments and an empty book. In the second I expect the same two invoices as before and, again, an empty book, because an amount owed is not cash received. The "Traspaso" adjustment is already covered by the exact comparison that follows it.

Two scenarios are missing altogether. The first is collecting an invoice that is already past due: the tests establish that one becomes "Vencida", but not that it can still be settled. I use an invoice of 500 that fell due ten days ago, pay 200 and then 300, and expect the book to grow from nothing to 200 and then to 200 and 300, with the invoice ending as "Pagada". I do not assert the status between the two payments, since the present lines do not settle whether a partly paid overdue invoice is still "Vencida".

The second is a book with every origin in it at once. A payment of 600, an "Ingreso" adjustment of 80, an "Egreso" adjustment of 50 and a paid payable of 300 should give four entries, while a payable of 120 left "Pendiente" should give none. The two adjustments share an origin but differ in type, so a service that ignored the requested type would be caught. This assumes that "Ingreso" is accepted as an adjustment type and that pending payables stay out of the book; both are very likely, but they should be confirmed when the tests first run against the service.

Replacing the sum and the origin list loses nothing, because an exact match on 400 and 525 implies the total of 925 and an exact match on both expenses implies the two origins. The TotalPagado check on the student stays as it is, since it reads a different figure. The description at the top of the file also has to follow, as it currently promises only that payments and payables are checked for how they appear in the book.

@@ -1,8 +1,8 @@
 /*
  * Tests `FinanzasService` with a cashier session and one seeded student. It covers invoices with
  * discount and surcharge paid in parts, "Pendiente" versus "Vencida" status, manual cash
- * adjustments, and accounts payable. Payments and payables are checked for how they appear in the
- * cash book.
+ * adjustments, and accounts payable. Every test compares the whole cash book entry by entry, so a
+ * missing, extra or wrongly valued entry is noticed.
  */
 using PRIBEREN.Data.Access;
 using PRIBEREN.Data.Context;
@@ -35,6 +35,18 @@
         return (new FinanzasService(context, new WriteAccessGuard(), session), estudiante.EstudianteId);
     }
 
+    /// <summary>
+    /// Compares the whole cash book with the expected entries: none may be missing, extra or
+    /// carry another amount. The order in which the service lists them does not matter.
+    /// </summary>
+    private static async Task VerificarCajaAsync(
+        FinanzasService service,
+        params (string Tipo, string Origen, decimal Monto)[] esperados)
+    {
+        var caja = await service.ObtenerCajaAsync();
+        Assert.Equal(esperados.Order(), caja.Select(c => (c.Tipo, c.Origen, c.Monto)).Order());
+    }
+
     [Fact]
     public async Task Factura_con_descuento_y_mora_se_paga_en_dos_partes_hasta_Pagada()
     {
@@ -57,10 +69,16 @@
         var saldo = await service.ObtenerEstudianteFinanzasAsync("EST-0001");
         // Pending is 925 − 400 = 525, and paid is 400.
         Assert.Equal((525m, 400m), (saldo.TotalPendiente, saldo.TotalPagado));
-
-        // 525.01 exceeds the 525 balance by one cent and is rejected. The later totals of 925 and
-        // two payments show it was not recorded.
+        // Only the money received is in the cash book, not the invoice itself.
+        await VerificarCajaAsync(service, ("Ingreso", "Pago", 400m));
+
+        // 525.01 exceeds the 525 balance by one cent and is rejected. The invoice, the payments and
+        // the cash book stay as the first payment left them.
         await Assert.ThrowsAsync<InvalidOperationException>(() => service.RegistrarPagoAsync(factura.NumeroFactura, "Tarjeta", 525.01m, Hoy));
+        factura = Assert.Single(await service.ObtenerFacturasAsync());
+        Assert.Equal((400m, "Pendiente"), (factura.Pagado, factura.Estado));
+        Assert.Single(await service.ObtenerPagosAsync());
+        await VerificarCajaAsync(service, ("Ingreso", "Pago", 400m));
         // Paying exactly the 525 balance moves the invoice to "Pagada". The extra argument is the
         // card voucher reference.
         await service.RegistrarPagoAsync(factura.NumeroFactura, "Tarjeta", 525m, Hoy, "VOUCHER-9");
@@ -68,8 +86,9 @@
         factura = Assert.Single(await service.ObtenerFacturasAsync());
         Assert.Equal((925m, "Pagada"), (factura.Pagado, factura.Estado));
         Assert.Equal(2, (await service.ObtenerPagosAsync()).Count);
-        // Both payments appear in the cash book as income from "Pago", adding up to 925.
-        Assert.Equal(925m, (await service.ObtenerCajaAsync()).Where(c => c.Tipo == "Ingreso" && c.Origen == "Pago").Sum(c => c.Monto));
+        // The cash book holds exactly the two payments, each for its own amount, as income from
+        // "Pago".
+        await VerificarCajaAsync(service, ("Ingreso", "Pago", 400m), ("Ingreso", "Pago", 525m));
         Assert.Equal(925m, (await service.ObtenerEstudianteFinanzasAsync("EST-0001")).TotalPagado);
     }
 
@@ -86,6 +105,9 @@
         // An amount with a third decimal place is rejected.
         Assert.Throws<ArgumentException>(() => FinancialIntegrityRules.CalculateInvoiceTotal(100.005m, 0m, 0m));
         Assert.Empty(await service.ObtenerFacturasAsync());
+        // The rejected invoice leaves no payment and no cash entry behind either.
+        Assert.Empty(await service.ObtenerPagosAsync());
+        await VerificarCajaAsync(service);
     }
 
     [Fact]
@@ -105,6 +127,33 @@
         Assert.Equal("Pendiente", facturas.Single(f => f.FacturaId == pendiente).Estado);
         // An unknown student code throws `InvalidOperationException`.
         await Assert.ThrowsAsync<InvalidOperationException>(() => service.GuardarCuentaPorCobrarAsync("EST-9999", "Uniforme", Hoy, 200m));
+        // The same two invoices remain, and since nothing was collected the cash book is empty.
+        Assert.Equal(facturas.Select(f => f.FacturaId).Order(), (await service.ObtenerFacturasAsync()).Select(f => f.FacturaId).Order());
+        await VerificarCajaAsync(service);
+    }
+
+    [Fact]
+    public async Task Factura_vencida_entra_en_caja_solo_por_lo_cobrado()
+    {
+        using var db = new TestDatabase();
+        using var context = db.CreateDbContext();
+        var (service, estudianteId) = await CrearAsync(context);
+
+        // The invoice fell due ten days ago and nothing has been collected yet.
+        await service.GuardarFacturaAsync(estudianteId, "Inscripción", Hoy.AddDays(-40), Hoy.AddDays(-10), 500m, 0m, 0m, 0m);
+        var factura = Assert.Single(await service.ObtenerFacturasAsync());
+        Assert.Equal("Vencida", factura.Estado);
+        await VerificarCajaAsync(service);
+
+        // A partial payment is booked for the 200 received, not for the 500 total.
+        await service.RegistrarPagoAsync(factura.NumeroFactura, "Efectivo", 200m, Hoy);
+        await VerificarCajaAsync(service, ("Ingreso", "Pago", 200m));
+
+        // Settling the remaining 300 moves the overdue invoice to "Pagada".
+        await service.RegistrarPagoAsync(factura.NumeroFactura, "Efectivo", 300m, Hoy);
+        factura = Assert.Single(await service.ObtenerFacturasAsync());
+        Assert.Equal((500m, "Pagada"), (factura.Pagado, factura.Estado));
+        await VerificarCajaAsync(service, ("Ingreso", "Pago", 200m), ("Ingreso", "Pago", 300m));
     }
 
     [Fact]
@@ -125,12 +174,40 @@
         var cuenta = Assert.Single(await service.ObtenerCuentasPorPagarAsync());
         Assert.Equal((cuentaId, "Pagada", 300m), (cuenta.CuentaPorPagarId, cuenta.Estado, cuenta.MontoPagado));
         var caja = await service.ObtenerCajaAsync();
-        // The paid payable writes its own cash entry alongside the manual adjustment.
-        Assert.Equal(["AjusteManual", "CuentaPorPagar"], caja.Select(c => c.Origen).Order());
+        // The paid payable writes its own cash entry alongside the manual adjustment, each for its
+        // own amount. The rejected "Traspaso" writes none.
+        await VerificarCajaAsync(service, ("Egreso", "AjusteManual", 50m), ("Egreso", "CuentaPorPagar", 300m));
         Assert.All(caja, c => Assert.Equal(("Egreso", "Registrado"), (c.Tipo, c.Estado)));
 
         // Voiding the payable marks its cash entry "Anulado" instead of removing it.
         await service.AnularCuentaPorPagarAsync(cuentaId, "Duplicada");
         Assert.Equal("Anulado", (await service.ObtenerCajaAsync()).Single(c => c.Origen == "CuentaPorPagar").Estado);
+        // Both amounts stay in the book, and the manual adjustment is not voided with it.
+        await VerificarCajaAsync(service, ("Egreso", "AjusteManual", 50m), ("Egreso", "CuentaPorPagar", 300m));
+        Assert.Equal("Registrado", (await service.ObtenerCajaAsync()).Single(c => c.Origen == "AjusteManual").Estado);
+    }
+
+    [Fact]
+    public async Task Caja_reune_cobros_ajustes_y_cuentas_pagadas_sin_las_pendientes()
+    {
+        using var db = new TestDatabase();
+        using var context = db.CreateDbContext();
+        var (service, estudianteId) = await CrearAsync(context);
+
+        await service.GuardarFacturaAsync(estudianteId, "Mensualidad", Hoy, Hoy.AddDays(30), 600m, 0m, 0m, 0m);
+        var factura = Assert.Single(await service.ObtenerFacturasAsync());
+        await service.RegistrarPagoAsync(factura.NumeroFactura, "Efectivo", 600m, Hoy);
+        await service.RegistrarAjusteCajaAsync("Ingreso", "Venta de rifas", Hoy, 80m);
+        await service.RegistrarAjusteCajaAsync("Egreso", "Compra de tiza", Hoy, 50m);
+        await service.GuardarCuentaPorPagarAsync(0, "Proveedor A", "Resmas", Hoy.AddDays(15), 300m, "Pagada");
+        // The 120 payable is still owed, so no cash has left for it.
+        await service.GuardarCuentaPorPagarAsync(0, "Proveedor B", "Carpetas", Hoy.AddDays(15), 120m, "Pendiente");
+
+        await VerificarCajaAsync(
+            service,
+            ("Ingreso", "Pago", 600m),
+            ("Ingreso", "AjusteManual", 80m),
+            ("Egreso", "AjusteManual", 50m),
+            ("Egreso", "CuentaPorPagar", 300m));
     }
 }
